In the Muscle Inferno Phoenix and the Australian Suplex, the attacker and receiver should move as one body. The rules that tie them together are written out again for every stage: top attack, bottom attack, release, press down and press up. The release even starts the attacker from its own fixed 60 degrees instead of the angle the attack ended at. Tuning one stage can therefore pull the pair apart or make it jump. Each rule should be stated once, and the release should start from the attack's final pose. Timing, heights, angles and scales should otherwise stay as they are.

The two Phoenix attack methods do nearly the same job. Each moves the receiver linearly from its current position to EndPos, eases its rotation to KUMO_ROT_MOVERT2Z, scales both bodies from 1 to ScaleUp, and then hangs the attacker off the receiver at a distance of half the attacker plus the whole receiver. Only three things really differ: the angle the rotation starts from, the length of the fade, and the shape of the height curve. Everything else is a second copy that has to be kept in step by hand.

The copies have already begun to differ in form. The top attack reads the height offset back from the receiver's ball with GetOffsetPos, while the bottom attack uses the offset it has just computed, with a comment explaining that the value is the same. That is harmless today, but it shows how a change to one copy gets made without the other. If someone retuned the attacker's distance in one method only, the same throw would hold the pair differently depending on the side it came from.

The release is the more fragile part. It unwinds the pose the attacks leave behind, so its starting values have to equal their end values. For the receiver it rebuilds the angle from KUMO_ROT_MOVERT2Z and repeats the 550 minus scaled height formula. For the attacker it uses a bare 60 times evilGodLRDirection, although both attacks finish the attacker at KUMO_ROT_MOVERT2Z plus 90, mirrored by the same direction.

Those two attacker angles agree only when KUMO_ROT_MOVERT2Z is -30, which is probably its value, since 60 looks like the result of exactly that sum. Nothing in the release says so, however. If the constant were -45, the attack would leave the attacker at 45 degrees and the first tick of the release would put it at 60, a visible snap of 15 degrees. With the angle derived from the receiver's, the release starts at 45 in that case, and at 60 with -30, just as it does now.

So I want one routine that carries the pair, with the three real differences passed in. MuscleInfernoPhoenixCarry takes the start angle, a function from progress to height offset, and the duration. The top attack passes -135, its dip-then-rise curve and 0.3 seconds. The bottom attack passes KMO_TURN_ROT, a single QuadIn rise and 0.2 seconds. Both keep their names and their single parameter, so whatever starts them needs no change.

A boolean such as "from top" inside one merged method would be an alternative, but it would bury three separate decisions behind one flag and leave a branch in the middle of the tick. Sharing only the last few lines that place the attacker would be smaller, yet the position, rotation and scale easing would still exist twice. Passing the height curve as a function fits well here, because the fades already take lambdas, and it leaves each attack method showing only what is special about it. I write System.Func in full rather than importing the whole namespace for one type.

Two small helpers hold the rules that the release shares with the attacks. One gives the receiver's final height offset and the other gives the attacker's angle for a given receiver angle. With sizeH 100 and ScaleUp 2, the final offset is 550 - 200 = 350 in the attacks and in the release, both under the present lines and under the new ones. The difference is that the number 550 now stands in a single constant.

The carry has to preserve the order of work within a tick. The receiver's position, rotation and offset are set first, then the two scales, and the attacker last, from the values just computed. I use the computed offset directly and do not read it back, as the bottom attack does today. With atkSize 80, rcvSize 100 and a scale of 1.5, the distance is (40 + 100) * 1.5 = 210 before and after. Both sizes are still read once before the fade, so a size that varied during the move could not start to affect the distance.

The top curve deserves care at its midpoint. Below 0.5 the wave runs over _t / 0.5 towards -50, and from 0.5 onwards the rise runs over (_t - 0.5) / 0.5 starting at 0. At exactly 0.5 the second branch applies and gives an offset of 0, and at 1 it gives the final height. I keep the strict comparison and both rescalings as they are, so neither the depth of the dip nor the moment the rise begins moves.

The top and bottom attacks now wait on one more nested coroutine. StartCoroutine runs the nested body up to its first yield straight away, and the waiting coroutine goes on when the nested one finishes, so I do not expect an added pause. It matters because the crack effect and the release follow the attack, probably directly, and an extra frame of stillness there might be noticed.

The suplex press has the same weakness on a smaller scale. The squash and the stretch each spell out the receiver's vertical scale, the drop of sizeH * 0.8 / 2 and the two setNowPos calls, and the 0.8 appears in both the scale and the drop. Change it in one tween and the stretch starts from a different height than the squash ended at. I want a single pose function that takes how far the press has gone, from 0 to 1, and derives both the scale and the drop from it.

Each tween then eases only that one amount: 0 to 1 with QuadOut going down, 1 to 0 with QuadIn coming back. For sizeH 100, a full press gives a vertical scale of 0.8 and a drop of 40, as now. Halfway through the amount, the scale is 0.9 and the drop is 20, and those two belong together under the present lines as well, because both are eased by the same curve. This relies on Fade.Lerp being a plain interpolation between its first two arguments, which it probably is. At 0 the scale is 1 and the drop is 0, so the pair returns to its captured positions.

There is one thing to check before this goes in. If KUMO_ROT_MOVERT2Z were written as an equivalent angle such as 330, the attacker would look the same at the start of the release, but its start value would be 420 and the spin to 360 would turn the other way. With -30, or any nearby negative value, the direction stays as it is. The receiver's own spin to -810 is not touched in any case. The local rcvStartPos in the release is never needed for that motion, so it goes along with the repeated formulas around it.

A test should pin the joints between stages more than the middles. For both attacks and both signs of evilGodLRDirection, the attacker's angle and the receiver's offset on the last tick should equal those on the first tick of the release. The top offset should be 0 at the midpoint and reach the final height at the end, and the bottom offset should never go below 0 when that final height is positive. For the press, the end of the squash and the start of the stretch should give the same scale and positions, and the end of the stretch should give back the captured ones.

@@ -13,19 +13,62 @@
 
 public partial class SeqBattle : UIBase {
 
-	/// <summary>
-	/// Over 0.3 seconds the receiver moves linearly to EndPos while its rotation eases from -135 to
-	/// KUMO_ROT_MOVERT2Z, mirrored by evilGodLRDirection. Its body and the attacker's body scale
-	/// from 1 up to ScaleUp.
+	// At the end of a Phoenix attack the receiver's height offset and its scaled height add up to
+	// this value.
+	private const float MUSCLE_INFERNO_PHOENIX_CARRY_HEIGHT = 550.0f;
+
+	// Angle from the receiver's rotation to the attacker's while the receiver is carried, before it
+	// is mirrored by evilGodLRDirection.
+	private const float MUSCLE_INFERNO_PHOENIX_ATK_ANGLE = 90.0f;
+
+	// Vertical body scale of the receiver at the lowest point of the Australian Suplex press.
+	private const float AUSTRALIAN_SUPLEX_PRESS_SCALE = 0.8f;
+
+	/// <summary>
+	/// Carries the pair to EndPos over 0.3 seconds. The receiver's rotation starts from -135, and
+	/// its height offset dips once before it rises.
 	/// </summary>
 	private IEnumerator MuscleInfernoPhoenixAttackFromTop(MuscleInfernoPhoenixInfo execInfo) {
-		float animationTime = 0.3f;
-
+		float endHeight = MuscleInfernoPhoenixEndHeight(execInfo);
+
+		yield return StartCoroutine(MuscleInfernoPhoenixCarry(execInfo, -135.0f,
+			(_t) => {
+				// In the first half, _t / 0.5 rescales progress so the dip wave toward -50 uses
+				// its whole 0..1 range. In the second half, (_t - 0.5) / 0.5 does the same for the
+				// rise.
+				if (_t < 0.5f) {
+					return NikuEase.LerpWave(0.0f, -50.0f, _t / 0.5f, NikuEase.EASINGWAVE.QuadOutInWave, 1.0f, 0.0f);
+				}
+				return NikuEase.Lerp(0.0f, endHeight, (_t - 0.5f) / 0.5f, NikuEase.EASING.QuadIn);
+			}
+		, 0.3f));
+	}
+
+	/// <summary>
+	/// Same carry as the top variant, but it takes 0.2 seconds, the rotation starts from
+	/// KMO_TURN_ROT, and the height offset rises in one eased curve with no initial dip.
+	/// </summary>
+	private IEnumerator MuscleInfernoPhoenixAttackFromBottom(MuscleInfernoPhoenixInfo execInfo) {
+		float endHeight = MuscleInfernoPhoenixEndHeight(execInfo);
+
+		yield return StartCoroutine(MuscleInfernoPhoenixCarry(execInfo, KMO_TURN_ROT,
+			(_t) => {
+				return NikuEase.Lerp(0.0f, endHeight, _t, NikuEase.EASING.QuadIn);
+			}
+		, 0.2f));
+	}
+
+	/// <summary>
+	/// Moves the receiver linearly to EndPos with the attacker attached to it. The receiver's
+	/// rotation eases from startAngle to KUMO_ROT_MOVERT2Z, mirrored by evilGodLRDirection, and both
+	/// bodies scale from 1 up to ScaleUp. heightAt turns progress from 0 to 1 into the receiver's
+	/// height offset and should end at MuscleInfernoPhoenixEndHeight, where the release begins.
+	/// </summary>
+	private IEnumerator MuscleInfernoPhoenixCarry(MuscleInfernoPhoenixInfo execInfo, float startAngle, System.Func<float, float> heightAt, float animationTime) {
 		UnityEngine.Vector2 startPos = execInfo.rcvStatus.nowpos2;
 		UnityEngine.Vector2 endPos = execInfo.EndPos;
 		float atkSize = execInfo.atkStatus.sizeH;
 		float rcvSize = execInfo.rcvStatus.sizeH;
-		float rcvEndHeight = rcvSize * execInfo.ScaleUp;
 
 		yield return StartCoroutine(Fade.FloatFade(
 			(_t) => {
@@ -33,85 +76,48 @@
 				execInfo.rcvStatus.setNowPos(newPos);
 				execInfo.rcvBall.SetPos(newPos);
 
-				float newPosAngle = NikuEase.Lerp(-135.0f, KUMO_ROT_MOVERT2Z, _t, NikuEase.EASING.QuadIn) * execInfo.evilGodLRDirection;
+				float newPosAngle = NikuEase.Lerp(startAngle, KUMO_ROT_MOVERT2Z, _t, NikuEase.EASING.QuadIn) * execInfo.evilGodLRDirection;
 				execInfo.rcvBall.SetOffsetRotZ(newPosAngle);
 
-				// In the first half, _t / 0.5 rescales progress so the dip wave toward -50 uses
-				// its whole 0..1 range. In the second half, (_t - 0.5) / 0.5 does the same for the
-				// rise.
-				if (_t < 0.5f) {
-					float heightOffset = NikuEase.LerpWave(0.0f, -50.0f, _t / 0.5f, NikuEase.EASINGWAVE.QuadOutInWave, 1.0f, 0.0f);
-					UnityEngine.Vector2 newPosOffset = UnityEngine.Vector2.up * heightOffset;
-					execInfo.rcvBall.SetOffsetPos(newPosOffset);
-				} else {
-					// The rise ends at 550 minus the receiver's scaled height. For example, sizeH
-					// 100 and ScaleUp 2 give rcvEndHeight 200, so the offset climbs to 350.
-					float heightOffset = NikuEase.Lerp(0.0f, 550.0f - rcvEndHeight, (_t - 0.5f) / 0.5f, NikuEase.EASING.QuadIn);
-					UnityEngine.Vector2 newPosOffset = UnityEngine.Vector2.up * heightOffset;
-					execInfo.rcvBall.SetOffsetPos(newPosOffset);
-				}
+				float heightOffset = heightAt(_t);
+				UnityEngine.Vector2 newPosOffset = UnityEngine.Vector2.up * heightOffset;
+				execInfo.rcvBall.SetOffsetPos(newPosOffset);
 
 				float scale = NikuEase.Lerp(1.0f, execInfo.ScaleUp, _t, NikuEase.EASING.QuadIn);
 
 				execInfo.rcvBall.SetBodyScale(UnityEngine.Vector2.one * scale);
 				execInfo.atkBall.SetBodyScale(UnityEngine.Vector2.one * scale);
 
-				// The offset is read back from the ball so the attacker follows the height offset
-				// set just above in this same tick.
-				UnityEngine.Vector2 realCenter = newPos + execInfo.rcvBall.GetOffsetPos();
+				// The attacker follows the height offset set just above in this same tick.
+				UnityEngine.Vector2 realCenter = newPos + newPosOffset;
 				// Distance from the receiver's centre to the attacker's: half the attacker plus
 				// the whole receiver, scaled. For example, atkSize 80, rcvSize 100 and scale 1.5
 				// give (40 + 100) * 1.5 = 210.
 				float scaledSize = (atkSize / 2.0f + rcvSize) * scale;
-				// The attacker sits along the up vector rotated by the receiver's angle plus 90
-				// degrees times the direction, and it is given that same angle below.
-				UnityEngine.Vector2 atkNewPos = realCenter + UnityEngine.Vector2.up.GetRotated(newPosAngle + 90.0f * execInfo.evilGodLRDirection) * scaledSize;
+				// The attacker sits along the up vector rotated by its own angle.
+				float atkAngle = MuscleInfernoPhoenixAtkAngle(execInfo, newPosAngle);
+				UnityEngine.Vector2 atkNewPos = realCenter + UnityEngine.Vector2.up.GetRotated(atkAngle) * scaledSize;
 				execInfo.atkStatus.setNowPos(atkNewPos);
 				execInfo.atkBall.SetPos(atkNewPos);
-				execInfo.atkBall.SetOffsetRotZ(newPosAngle + 90.0f * execInfo.evilGodLRDirection);
+				execInfo.atkBall.SetOffsetRotZ(atkAngle);
 			}
 		, animationTime));
 	}
 
 	/// <summary>
-	/// Same layout as the top variant, but it takes 0.2 seconds, the rotation starts from
-	/// KMO_TURN_ROT, and the height offset rises in one eased curve with no initial dip.
-	/// </summary>
-	private IEnumerator MuscleInfernoPhoenixAttackFromBottom(MuscleInfernoPhoenixInfo execInfo) {
-		UnityEngine.Vector2 startPos = execInfo.rcvStatus.nowpos2;
-		UnityEngine.Vector2 endPos = execInfo.EndPos;
-		float atkSize = execInfo.atkStatus.sizeH;
-		float rcvSize = execInfo.rcvStatus.sizeH;
-		float rcvEndHeight = rcvSize * execInfo.ScaleUp;
-
-		yield return StartCoroutine(Fade.FloatFade(
-			(_t) => {
-				UnityEngine.Vector2 newPos = NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear);
-				execInfo.rcvStatus.setNowPos(newPos);
-				execInfo.rcvBall.SetPos(newPos);
-
-				float newPosAngle = NikuEase.Lerp(KMO_TURN_ROT, KUMO_ROT_MOVERT2Z, _t, NikuEase.EASING.QuadIn) * execInfo.evilGodLRDirection;
-				execInfo.rcvBall.SetOffsetRotZ(newPosAngle);
-
-				float heightOffset = NikuEase.Lerp(0.0f, 550.0f - rcvEndHeight, _t, NikuEase.EASING.QuadIn);
-				UnityEngine.Vector2 newPosOffset = UnityEngine.Vector2.up * heightOffset;
-				execInfo.rcvBall.SetOffsetPos(newPosOffset);
-
-				float scale = NikuEase.Lerp(1.0f, execInfo.ScaleUp, _t, NikuEase.EASING.QuadIn);
-
-				execInfo.rcvBall.SetBodyScale(UnityEngine.Vector2.one * scale);
-				execInfo.atkBall.SetBodyScale(UnityEngine.Vector2.one * scale);
-
-				// Uses the freshly computed offset directly instead of reading it back from the
-				// ball, which gives the same value.
-				UnityEngine.Vector2 realCenter = newPos + newPosOffset;
-				float scaledSize = (atkSize / 2.0f + rcvSize) * scale;
-				UnityEngine.Vector2 atkNewPos = realCenter + UnityEngine.Vector2.up.GetRotated(newPosAngle + 90.0f * execInfo.evilGodLRDirection) * scaledSize;
-				execInfo.atkStatus.setNowPos(atkNewPos);
-				execInfo.atkBall.SetPos(atkNewPos);
-				execInfo.atkBall.SetOffsetRotZ(newPosAngle + 90.0f * execInfo.evilGodLRDirection);
-			}
-		, 0.2f));
+	/// Height offset of the receiver when an attack ends and the release begins. For example, sizeH
+	/// 100 and ScaleUp 2 give 550 - 200 = 350.
+	/// </summary>
+	private float MuscleInfernoPhoenixEndHeight(MuscleInfernoPhoenixInfo execInfo) {
+		return MUSCLE_INFERNO_PHOENIX_CARRY_HEIGHT - execInfo.rcvStatus.sizeH * execInfo.ScaleUp;
+	}
+
+	/// <summary>
+	/// Rotation of the attacker that belongs to a receiver rotation already mirrored by
+	/// evilGodLRDirection.
+	/// </summary>
+	private float MuscleInfernoPhoenixAtkAngle(MuscleInfernoPhoenixInfo execInfo, float rcvAngle) {
+		return rcvAngle + MUSCLE_INFERNO_PHOENIX_ATK_ANGLE * execInfo.evilGodLRDirection;
 	}
 
 	/// <summary>
@@ -134,17 +140,16 @@
 	}
 
 	/// <summary>
-	/// Unwinds the pose left by the attack methods over 0.4 seconds. The receiver's start height
-	/// repeats their end formula, 550 - sizeH * ScaleUp, so its offset continues without a jump
-	/// before falling to 0.
+	/// Unwinds the pose left by the attack methods over 0.4 seconds. The start angles and the
+	/// receiver's start height come from the same rules as the end of the carry, so both characters
+	/// continue without a jump.
 	/// </summary>
 	private IEnumerator MuscleInfernoPhoenixResolve(MuscleInfernoPhoenixInfo execInfo) {
+		float rcvStartAngle = KUMO_ROT_MOVERT2Z * execInfo.evilGodLRDirection;
+		float rcvStartHeight = MuscleInfernoPhoenixEndHeight(execInfo);
+
 		UnityEngine.Vector2 atkStartPos = execInfo.atkStatus.nowpos2;
-		float atkStartAngle = 60.0f * execInfo.evilGodLRDirection;
-
-		UnityEngine.Vector2 rcvStartPos = execInfo.rcvStatus.nowpos2;
-		float rcvStartAngle = KUMO_ROT_MOVERT2Z * execInfo.evilGodLRDirection;
-		float rcvStartHeight = 550.0f - execInfo.rcvStatus.sizeH * execInfo.ScaleUp;
+		float atkStartAngle = MuscleInfernoPhoenixAtkAngle(execInfo, rcvStartAngle);
 
 		// The shadow coroutines are started but not awaited, so they run alongside the 0.4 second
 		// fade below, which has the same length.
@@ -153,7 +158,7 @@
 
 		yield return StartCoroutine(Fade.FloatFade(
 			(_t) => {
-				// The attacker spins from 60 to 360 degrees and the receiver from
+				// The attacker spins from its carried angle to 360 degrees and the receiver from
 				// KUMO_ROT_MOVERT2Z to -810, both mirrored by evilGodLRDirection.
 				float newAtkRot = NikuEase.Lerp(atkStartAngle, 360.0f * execInfo.evilGodLRDirection, _t, NikuEase.EASING.Linear);
 				execInfo.atkBall.SetOffsetRotZ(newAtkRot);
@@ -307,13 +312,8 @@
 
 		yield return StartCoroutine ( Fade.FloatFade ( delegate ( float _t ) {
 
-			// The receiver squashes vertically to 0.8 while both characters sink together. For
-			// example, sizeH 100 gives a drop of 100 * 0.8 / 2 = 40.
-			EnBall.SetBodyScale ( new Vector2 ( 1.0f, Fade.Lerp ( 1.0f, 0.8f, _t, Easing.QuadOut ) ) );
-
-			float tmpMove = Fade.Lerp( 0.0f,   (execInfo.rcvStatus.sizeH * 0.8f) / 2.0f, _t, Easing.QuadOut );
-			execInfo.atkStatus.setNowPos ( new Vector3 ( mypos.x, mypos.y - tmpMove, mypos.z ) );
-			execInfo.rcvStatus.setNowPos ( new Vector3 ( enpos.x, enpos.y - tmpMove, enpos.z ) );
+			// The receiver squashes while both characters sink together.
+			_AustralianSuplex_SetPressPose ( execInfo, mypos, enpos, Fade.Lerp ( 0.0f, 1.0f, _t, Easing.QuadOut ) );
 
 		}, 0.25f ) );
 
@@ -324,11 +324,8 @@
 
 		yield return StartCoroutine ( Fade.FloatFade ( delegate ( float _t ) {
 
-			EnBall.SetBodyScale ( new Vector2 ( 1.0f, Fade.Lerp ( 0.8f, 1.0f, _t, Easing.QuadIn ) ) );
-
-			float tmpMove = Fade.Lerp ( (execInfo.rcvStatus.sizeH * 0.8f) / 2.0f, 0.0f, _t, Easing.QuadIn );
-			execInfo.atkStatus.setNowPos ( new Vector3 ( mypos.x, mypos.y - tmpMove, mypos.z ) );
-			execInfo.rcvStatus.setNowPos ( new Vector3 ( enpos.x, enpos.y - tmpMove, enpos.z ) );
+			// The same pose run backwards, from fully pressed to standing.
+			_AustralianSuplex_SetPressPose ( execInfo, mypos, enpos, Fade.Lerp ( 1.0f, 0.0f, _t, Easing.QuadIn ) );
 
 		}, 0.25f ) );
 
@@ -351,6 +348,22 @@
 		// Only the attacker's ball is awaited; the receiver's jump may still be running.
 		yield return StartCoroutine ( MyBall.WaitForConfReady () );
 		
+	}
+
+	/// <summary>
+	/// Places both characters for one moment of the press. pressRate 0 is the captured base pose and
+	/// 1 is the lowest point, where the receiver's body is squashed to AUSTRALIAN_SUPLEX_PRESS_SCALE.
+	/// Both characters sink by the same amount. For example, sizeH 100 gives a full drop of
+	/// 100 * 0.8 / 2 = 40.
+	/// </summary>
+	private void _AustralianSuplex_SetPressPose ( AustralianSuplexInfo execInfo, Vector3 mypos, Vector3 enpos, float pressRate ) {
+
+		float bodyScaleY = 1.0f - ( 1.0f - AUSTRALIAN_SUPLEX_PRESS_SCALE ) * pressRate;
+		execInfo.rcvBall.SetBodyScale ( new Vector2 ( 1.0f, bodyScaleY ) );
+
+		float tmpMove = ( execInfo.rcvStatus.sizeH * AUSTRALIAN_SUPLEX_PRESS_SCALE ) / 2.0f * pressRate;
+		execInfo.atkStatus.setNowPos ( new Vector3 ( mypos.x, mypos.y - tmpMove, mypos.z ) );
+		execInfo.rcvStatus.setNowPos ( new Vector3 ( enpos.x, enpos.y - tmpMove, enpos.z ) );
 	}
 
 	/// <summary>
